The stock in/out voucher class repeats itself. The translation of data-layer return codes into ResultEnum is spelled out separately for creating and for executing a voucher. Search, SearchDetail and SumDetail each carry the same handling of a missing data set. The comments above these methods and Aduit are mostly parameter tags with no text, and Aduit documents a return value it does not have. Please remove this repetition so each rule is maintained once and the methods are easy to compare. Callers must notice nothing: same signatures, results and treatment of unknown codes, including codes Execute does not recognise today.

I start with the two switch statements. Create turns the return code of dal.Create into a ResultEnum with eight numbered cases, from -6 for NoDetail up to 1 for Succ, and a default that gives Fail. Execute does the same for dal.Execute with only four numbered cases, -2, -1, 0 and 1, and the same default. The four that Execute lists agree exactly with their counterparts in Create, so the pairing of code and name is written down twice.

That is a maintenance problem and not a bug. If the meaning of -2 or -1 ever changes, or a name is corrected, somebody has to remember both methods. Nothing ties the two lists together, and a mismatch would compile without complaint. I want one place that says what a code means.

The obvious move is one private method holding the full switch, called by both. There is a trap in it, though. Execute does not know the codes from -6 to -3, and today they fall to its default and come out as Fail. If Execute simply used the full table, a -4 would come out as AmoutError. A caller that branches on the result would then take a different path, and this work must not cause that.

So I keep the narrowing in Execute and share only the table. Execute reads the code into a local, returns Fail when it is below -2, and otherwise asks ToResult. A short comment says why, because without it the check looks redundant and the next person would be tempted to delete it. Create needs no such limit, since its present switch is the full table.

Take -4 as an example. Under the present lines, Create returns AmoutError and Execute returns Fail. Under the new lines, Create passes -4 to ToResult and still gets AmoutError, while Execute sees that -4 is below -2 and still returns Fail. For -2, the comparison in Execute is false, ToResult is reached, and the answer is NoQuality, exactly as its own case gives now. An unexpected 7 reaches the default in both methods and stays Fail.

I considered casting the integer straight to ResultEnum, which would be shorter. That would make the result depend on the numeric value of every enum member, and it would need a range check so that an unknown code does not become an undefined enum value. Succ is declared as 1, so the numbering probably follows the codes throughout. Still, an explicit table keeps the meaning independent of how the enum is numbered, and I can compare it case by case with what Create has now. I prefer that for a change meant to be invisible.

I also thought about giving the shared method a second parameter for the lowest accepted code. It would push a bare -6 into Create, where it says nothing useful, and would hide the one real difference between the two operations inside an argument. Keeping the exception next to the call that needs it reads better. ToResult sits directly after ResultEnum, so the type and its translation can be read together.

The second repetition is in the three query methods. Search, SearchDetail and SumDetail each store the data set in a local and return null when it is null, or its first table otherwise. The only thing that differs is which data-layer method is called and, for Search, the extra isRepairing argument. I move the null handling into a private FirstTable and let each query be a single return statement.

FirstTable keeps the expression as it is. A null data set gives null before and after. A data set with one table gives that table. A data set that exists but holds no tables fails on Tables[0] today, and it still does, because softening that would be a change of behaviour and not a tidy-up. The helper's comment describes only the null case, so it promises nothing more.

Then there are the comments. Above the three queries there are seven or six parameter tags plus a returns tag, all without text. They repeat the signature right below them and push the methods apart, so it is hard to see that they are siblings. I drop the empty tags on the members I am working on and leave each summary alone. Aduit is the clearest case: it returns void and still carries a returns tag. No written information is lost, since the tags contain none.

Aduit and Execute also share a pair of guards, one for an empty otherCode and one for an empty second argument, each with the same early return. I fold each pair into one condition joined with ||. The outcome is identical: Aduit called with an empty aduiter returns without reaching dal.Aduit, and Execute with an empty executer returns Fail without reaching dal.Execute. The order of the two checks has no visible effect, because string.IsNullOrEmpty only inspects its argument.

One thing to confirm is the return type of dal.Create and dal.Execute. Both are switched on against plain integer constants, so they are probably int, and ToResult and the local in Execute assume that. A wider type would show up as a compile error and could not quietly alter a result, so a build settles it.

On the public side nothing moves. The five public methods whose bodies become shorter, along with Aduit, keep their names, parameters and return types, and both new methods are private and static. No callers need touching, and no using directive is needed, since DataSet and DataTable are already used in these methods.

If tests are written, they should pin down the asymmetry first: with a data layer that can be controlled, each code from -6 to 1 plus one value on either side should go through both methods, expecting Fail from Execute for everything below -2. Next to that, a null data set should give null from all three queries, and an empty code or user should never reach the data layer. The dal field is a static instance created in place, so such tests probably need a database or a seam that does not exist yet. I would not add one here, because the equivalence can be read directly from the old and new branches.

@@ -78,30 +78,15 @@
             Succ = 1,
         }
 
-        static Selnotec.ERP.DAL.Stock.Voucher.OtherForm dal = new Selnotec.ERP.DAL.Stock.Voucher.OtherForm();
-
-        /// <summary>
-        /// 记录分页信息
-        /// </summary>
-        protected PagingInfo mPage = new PagingInfo();
-
-        /// <summary>
-        /// 记录分页信息
-        /// </summary>
-        public Selnotec.ERP.Common.Data.PagingInfo PageInfo
-        {
-            get { return mPage; }
-            set { mPage = value; }
-        }
-
-        /// <summary>
-        /// 创建出入库单
-        /// </summary>
-        /// <param name="ov"></param>
-        /// <returns></returns>
-        public ResultEnum Create(OtherVoucher ov)
-        {
-            switch (dal.Create(ov))
+        /// <summary>
+        /// 把数据层返回码转换为操作结果
+        /// 返回码与结果的对应关系只在这里维护,未知的返回码一律视为失败
+        /// </summary>
+        /// <param name="code">数据层返回码</param>
+        /// <returns>操作结果</returns>
+        private static ResultEnum ToResult(int code)
+        {
+            switch (code)
             {
                 case -6: return ResultEnum.NoDetail;
                 case -5: return ResultEnum.NoForOrder;
@@ -115,6 +100,30 @@
             }
         }
 
+        static Selnotec.ERP.DAL.Stock.Voucher.OtherForm dal = new Selnotec.ERP.DAL.Stock.Voucher.OtherForm();
+
+        /// <summary>
+        /// 记录分页信息
+        /// </summary>
+        protected PagingInfo mPage = new PagingInfo();
+
+        /// <summary>
+        /// 记录分页信息
+        /// </summary>
+        public Selnotec.ERP.Common.Data.PagingInfo PageInfo
+        {
+            get { return mPage; }
+            set { mPage = value; }
+        }
+
+        /// <summary>
+        /// 创建出入库单
+        /// </summary>
+        public ResultEnum Create(OtherVoucher ov)
+        {
+            return ToResult(dal.Create(ov));
+        }
+
         /// <summary>
         /// 取消出入库单
         /// </summary>
@@ -162,34 +171,21 @@
         /// <summary>
         /// 审核单据
         /// </summary>
-        /// <param name="otherCode"></param>
-        /// <param name="aduiter"></param>
-        /// <returns></returns>
         public void Aduit(string otherCode, string aduiter)
         {
-            if (string.IsNullOrEmpty(otherCode)) return;
-            if (string.IsNullOrEmpty(aduiter)) return;
+            if (string.IsNullOrEmpty(otherCode) || string.IsNullOrEmpty(aduiter)) return;
             dal.Aduit(otherCode, aduiter);
         }
 
         /// <summary>
         /// 执行单据
         /// </summary>
-        /// <param name="otherCode"></param>
-        /// <param name="executer"></param>
-        /// <returns></returns>
         public ResultEnum Execute(string otherCode, string executer)
         {
-            if (string.IsNullOrEmpty(otherCode)) return ResultEnum.Fail;
-            if (string.IsNullOrEmpty(executer)) return ResultEnum.Fail;
-            switch (dal.Execute(otherCode, executer))
-            {
-                case -2: return ResultEnum.NoQuality;
-                case -1: return ResultEnum.HouseCodeError;
-                case 0: return ResultEnum.Fail;
-                case 1: return ResultEnum.Succ;
-                default: return ResultEnum.Fail;
-            }
+            if (string.IsNullOrEmpty(otherCode) || string.IsNullOrEmpty(executer)) return ResultEnum.Fail;
+            int code = dal.Execute(otherCode, executer);
+            // 小于-2的返回码只对创建单据有意义,执行单据时一律视为失败
+            return code < -2 ? ResultEnum.Fail : ToResult(code);
         }
 
         /// <summary>
@@ -217,49 +213,34 @@
         /// <summary>
         /// 查询出入库单
         /// </summary>
-        /// <param name="otherCode"></param>
-        /// <param name="houseCode"></param>
-        /// <param name="typeID"></param>
-        /// <param name="begin"></param>
-        /// <param name="end"></param>
-        /// <param name="productCode"></param>
-        /// <param name="isRepairing"></param>
-        /// <returns></returns>
         public DataTable Search(string otherCode, string houseCode, int typeID, DateTime begin, DateTime end, string productCode, bool isRepairing)
         {
-            DataSet ds = dal.Search(otherCode, houseCode, typeID, begin, end, productCode, isRepairing);
-            return ds == null ? null : ds.Tables[0];
+            return FirstTable(dal.Search(otherCode, houseCode, typeID, begin, end, productCode, isRepairing));
         }
 
         /// <summary>
         /// 查询出入库单详细信息
         /// </summary>
-        /// <param name="otherCode"></param>
-        /// <param name="houseCode"></param>
-        /// <param name="typeID"></param>
-        /// <param name="begin"></param>
-        /// <param name="end"></param>
-        /// <param name="productCode"></param>
-        /// <returns></returns>
         public DataTable SearchDetail(string otherCode, string houseCode, int typeID, DateTime begin, DateTime end, string productCode)
         {
-            DataSet ds = dal.SearchDetail(otherCode, houseCode, typeID, begin, end, productCode);
-            return ds == null ? null : ds.Tables[0];
+            return FirstTable(dal.SearchDetail(otherCode, houseCode, typeID, begin, end, productCode));
         }
 
         /// <summary>
         /// 查询出入库单统计信息
         /// </summary>
-        /// <param name="otherCode"></param>
-        /// <param name="houseCode"></param>
-        /// <param name="typeID"></param>
-        /// <param name="begin"></param>
-        /// <param name="end"></param>
-        /// <param name="productCode"></param>
-        /// <returns></returns>
         public DataTable SumDetail(string otherCode, string houseCode, int typeID, DateTime begin, DateTime end, string productCode)
         {
-            DataSet ds = dal.SumDetail(otherCode, houseCode, typeID, begin, end, productCode);
+            return FirstTable(dal.SumDetail(otherCode, houseCode, typeID, begin, end, productCode));
+        }
+
+        /// <summary>
+        /// 取查询结果的第一个表,没有结果集时返回null
+        /// </summary>
+        /// <param name="ds">数据层返回的结果集</param>
+        /// <returns>第一个表或null</returns>
+        private static DataTable FirstTable(DataSet ds)
+        {
             return ds == null ? null : ds.Tables[0];
         }
     }
